When node maps or edge maps are copied together with data providers, a map that is also registered under a key falls apart in the target graph. The copied map is registered nowhere, and the key leads to something else, so a later change to one does not show in the other. Copying within one graph has a related fault: every copy adds another full set of maps. The target should keep each copied map and its keys together, honour data maps it already has under those keys, and gain no maps when it is the source itself.

The three copy options are independent today, and that is the root of the problem. Decorate wraps the factory in an NBE if copyNodeMaps is set, in a PBE if copyEdgeMaps is set, and then in one LBE for every key in source.KE if copyDataProviders is set. Nobody asks whether the provider behind a key is one of the maps that NBE or PBE already copies.

NBE shows the consequence. Its pre-copy method D fills copyMaps with one target.XS() per entry of source.NC and stops there. The array is private and no entry is registered under a key, so whatever the target offers under a key afterwards cannot be the map NBE made. The LBE for that key receives only the factory and the key, so it has no way to find the counterpart either; it probably fills a data map of its own. PBE has the same shape with target.BC() and source.PC.

Take a source with one node map m, registered under "weight", where node a has the value 5, and switch on R and F. Today Decorate builds an NBE and puts an LBE for "weight" around it. NBE makes a map m1 and stores 5 for the copy of a, but the target's "weight" leads elsewhere. If a caller then sets the copy's value to 7 through the key, m1 still says 5. In the source, the same action changes m itself, because there is only one object.

The second fault sits in the same loop. When target is the source graph, target.XS() still runs once per source map. A graph with two node maps has four after the first copy, and the next copy sees four entries in source.NC and makes four more, giving eight. The copies' values land in the new maps, while the maps that the rest of the program holds get nothing from NBE for the copied nodes.

Both faults come down to one question: which target map is the counterpart of a given source map? I want that answered in one place. NBE and PBE differ only in their map types and in the call that creates a map, so I give them a common base, MapCopyFactory, which does the matching and the storing. Each subclass keeps its own typed sourceMaps array, its own G hook, and a NewMap that returns graph.XS() or graph.BC().

The matching has to happen in the pre-copy hook, because Decorate gets only the source and cannot inspect the target. Decorate can still decide who is responsible for a key, since that depends on the source alone. It hands all keys to NBE and PBE, and it adds an LBE only for keys whose provider is in neither the node maps nor the edge maps being copied. If R is off, nodeMaps is empty, so a registered node map still goes through LBE, exactly as a data provider does now.

The tempting smaller fix is to put NBE outside the LBE wrappers, so that its hook runs first and registers its maps, and to hope that LBE picks them up. I reject that. Each value would be written twice, and an LBE that also deals with edges would be asking a node map about edges and possibly writing edge entries into it. Making one wrapper responsible for each key avoids both, and it lets node maps stay innermost, as the comment on Decorate already promises.

BindMaps treats the same-graph case first: each source map becomes its own counterpart and nothing is created or registered. In the example with two node maps, the count stays at two however often the graph is copied into itself, and the copied nodes' values go into those two maps. This is a deliberate change even for a caller who uses NBE or PBE directly with only a factory, and the property comments say so.

For two different graphs, the target may already hold something under a key. If that is one of the target's own node maps, or edge maps in PBE, and no earlier key has claimed it, it becomes the counterpart, so merging several sources into one target does not pile up maps for a shared key. If it is some other writable data map, it stays registered and gets the non-null values too, while the source map still gets a real counterpart. If it is read-only or absent, the counterpart is registered there with LC. I keep replacing a read-only provider because the key would otherwise not lead to the copied values at all.

Aliases need care. When m is registered under both "weight" and "cost", both keys must lead to the same new map. That follows from registering per key after all counterparts exist, because keyedMaps gives both keys the same index. The opposite case is a target with one map t under two keys that the source keeps on two separate maps. The first key claims t, and the second source map gets a fresh counterpart while t is kept as an extra destination for its values. StoreValues writes all counterparts first and the extra maps afterwards in key order, so the later key's non-null value is the one that remains in t.

Identity matters more than equality here. The lookup helper IndexOf compares with ReferenceEquals, because two maps that happen to compare equal are still two maps. A provider that merely has a node map type but does not appear in source.NC is not matched, and it falls through to LBE. Testing the type in Decorate would be shorter, but such a provider would then be skipped there and picked up by nobody.

Existing users of these classes keep compiling. The constructors of NBE and PBE that take only a factory stay and pass an empty key array, so on their own they register nothing, as now. The G hooks keep their signatures and are still called once per element and map; the only shift is that all values of an element are collected before the first is stored. The program also derives YDE directly from RBE.EBE, and since I put the new behaviour in a class between EBE and the two map factories, that subclass sees no difference.

Tests should pin the object relations, not only the values. With R and F on, target.RE("weight") should be the same object as the single entry of target.NC, and return 5 for the copy of a. The same check belongs on edge maps with K and F, and on one map under two keys. With R on and F off, the target should still get its node map but no key.

Two more groups are worth having. Copying a graph into itself twice should leave the lengths of NC and PC unchanged, with the copies' values readable from the original maps. And a target prepared with its own node map, with a foreign data map, and with a read-only provider under the key should end up, respectively, with the same map filled, the foreign map still registered and filled beside a new node map, and the read-only provider replaced by the counterpart.

@@ -37,6 +37,14 @@
 
 		/// <summary>
 		/// Specifies whether the values of the node maps of the source graph are copied.
+		/// <para>
+		/// Each node map gets a counterpart in the target graph. If data providers are copied as well,
+		/// the counterpart is also registered under the keys of the original map, except for keys
+		/// under which the target graph already has a data map. That data map is filled instead.
+		/// </para>
+		/// <para>
+		/// If the source graph is also the target graph, the values are stored in the original maps.
+		/// </para>
 		/// </summary>
 		public virtual bool R 
 		{
@@ -54,6 +62,14 @@
 
 		/// <summary>
 		/// Specifies whether the values of the edge maps of the source graph are copied.
+		/// <para>
+		/// Each edge map gets a counterpart in the target graph. If data providers are copied as well,
+		/// the counterpart is also registered under the keys of the original map, except for keys
+		/// under which the target graph already has a data map. That data map is filled instead.
+		/// </para>
+		/// <para>
+		/// If the source graph is also the target graph, the values are stored in the original maps.
+		/// </para>
 		/// </summary>
 		public virtual bool K 
 		{
@@ -71,6 +87,11 @@
 
 		/// <summary>
 		/// Specifies whether the values of the data providers registered with the source graph are copied.
+		/// <para>
+		/// A provider that is a node map of the source graph is copied as a node map if <see cref="R"/>
+		/// is set, and a provider that is an edge map of the source graph is copied as an edge map if
+		/// <see cref="K"/> is set. The copied map and its keys then stay together in the target graph.
+		/// </para>
 		/// </summary>
 		public virtual bool F 
 		{
@@ -164,31 +185,51 @@
 
 		/// <summary>
 		/// Wrapping order decides call order. With all three options on, the last data provider key
-		/// is outermost, so its pre-copy hook runs first and its post-copy hook runs last. Node
-		/// maps stay innermost.
+		/// that needs a wrapper of its own is outermost, so its pre-copy hook runs first and its
+		/// post-copy hook runs last. Node maps stay innermost.
 		/// </summary>
 		private RBE.BBE Decorate(RBE.BBE factory, Graph source)
 		{
+			// An option that is off contributes an empty array, so nothing is matched against it.
+			object[] keys = copyDataProviders ? source.KE : new object[0];
+			WBE[] nodeMaps = copyNodeMaps ? source.NC : new WBE[0];
+			WBE[] edgeMaps = copyEdgeMaps ? source.PC : new WBE[0];
+
 			if (copyNodeMaps)
 			{
-				factory = new RBE.NBE(factory);
+				factory = new RBE.NBE(factory, keys);
 			}
 			if (copyEdgeMaps)
 			{
-				factory = new RBE.PBE(factory);
-			}
-			if (copyDataProviders)
-			{
-				// One wrapper is added per key registered with the source. With three keys, three
-				// wrappers are stacked on the chosen factory.
-				object[] keys = source.KE;
-				for (int i = 0;i < keys.Length;i++)
-				{
-					object key = keys[i];
-					factory = new RBE.LBE(factory, key);
+				factory = new RBE.PBE(factory, keys);
+			}
+			for (int i = 0;i < keys.Length;i++)
+			{
+				// The map factories above take care of the keys of the maps they copy. Only the
+				// remaining keys get one wrapper each.
+				object provider = source.RE(keys[i]);
+				if (IndexOf(nodeMaps, provider) < 0 && IndexOf(edgeMaps, provider) < 0)
+				{
+					factory = new RBE.LBE(factory, keys[i]);
 				}
 			}
 			return factory;
+		}
+
+		/// <summary>
+		/// Finds a map by identity, since two maps that are equal are still separate maps.
+		/// </summary>
+		/// <returns>the index of the map, or -1 if the array does not contain it</returns>
+		private static int IndexOf(WBE[] maps, object map)
+		{
+			for (int i = 0;i < maps.Length;i++)
+			{
+				if (object.ReferenceEquals(maps[i], map))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <param name="source">the graph with elements to copy</param>
@@ -527,19 +568,149 @@
 		}
 
 		/// <summary>
+		/// Base class for copy factories that give each map of the source graph a counterpart in the target graph.
+		/// <para>
+		/// Maps that are registered with the source graph under one of the given keys are registered
+		/// with the target graph under the same keys.
+		/// </para>
+		/// </summary>
+		public abstract class MapCopyFactory:RBE.EBE
+		{
+			private readonly object[] keys;
+			// copyMaps[i] is the counterpart of the source map with index i.
+			private WBE[] copyMaps;
+			// keyedMaps[k] is the index of the source map registered under keys[k], or -1.
+			private int[] keyedMaps;
+			// extraMaps[k] is a data map that the target graph already had under keys[k] and that
+			// is not the counterpart of the source map, or null.
+			private WBE[] extraMaps;
+
+			/// <param name="delegatingFactory">the copy factory that creates the new graph structure</param>
+			/// <param name="keys">the data provider keys to carry over together with the maps</param>
+			protected MapCopyFactory(RBE.BBE delegatingFactory, object[] keys):base(delegatingFactory)
+			{
+				if (null == keys)
+				{
+					throw new System.ArgumentNullException("keys");
+				}
+				this.keys = keys;
+			}
+
+			/// <summary>
+			/// Hook method.
+			/// </summary>
+			/// <param name="graph">the graph to work on</param>
+			/// <returns>a new map of the graph</returns>
+			protected abstract WBE NewMap(Graph graph);
+
+			/// <summary>
+			/// Determines the counterparts of the source maps and registers them with the target graph.
+			/// </summary>
+			/// <param name="sourceMaps">the maps of the source graph</param>
+			/// <param name="targetMaps">the maps that the target graph has before the copy operation</param>
+			protected void BindMaps(Graph source, Graph target, WBE[] sourceMaps, WBE[] targetMaps)
+			{
+				copyMaps = new WBE[sourceMaps.Length];
+				keyedMaps = new int[keys.Length];
+				extraMaps = new WBE[keys.Length];
+
+				if (source == target)
+				{
+					// Within one graph each map is its own counterpart and already has its keys.
+					for (int i = 0; i < sourceMaps.Length; i++)
+					{
+						copyMaps[i] = sourceMaps[i];
+					}
+					return;
+				}
+
+				for (int k = 0; k < keys.Length; k++)
+				{
+					int index = IndexOf(sourceMaps, source.RE(keys[k]));
+					keyedMaps[k] = index;
+					if (index < 0)
+					{
+						continue;
+					}
+					WBE existing = target.RE(keys[k]) as WBE;
+					if (existing == null || existing == copyMaps[index])
+					{
+						continue;
+					}
+					// A map of the target graph becomes the counterpart unless an earlier key has
+					// claimed it. Any other data map is kept and filled in addition.
+					if (copyMaps[index] == null && IndexOf(targetMaps, existing) >= 0
+						&& IndexOf(copyMaps, existing) < 0 && IndexOf(extraMaps, existing) < 0)
+					{
+						copyMaps[index] = existing;
+					}
+					else
+					{
+						extraMaps[k] = existing;
+					}
+				}
+
+				for (int i = 0; i < copyMaps.Length; i++)
+				{
+					if (copyMaps[i] == null)
+					{
+						copyMaps[i] = NewMap(target);
+					}
+				}
+
+				for (int k = 0; k < keys.Length; k++)
+				{
+					if (keyedMaps[k] >= 0 && !(target.RE(keys[k]) is WBE))
+					{
+						target.LC(keys[k], copyMaps[keyedMaps[k]]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stores the values of a copied element.
+			/// </summary>
+			/// <param name="copy">the copy of the original element</param>
+			/// <param name="values">one value for each source map, in the order of the source maps</param>
+			protected void StoreValues(object copy, object[] values)
+			{
+				for (int i = 0; i < copyMaps.Length; i++)
+				{
+					copyMaps[i].H(copy, values[i]);
+				}
+				// Null values are not stored in the additional data maps.
+				for (int k = 0; k < extraMaps.Length; k++)
+				{
+					if (extraMaps[k] != null && values[keyedMaps[k]] != null)
+					{
+						extraMaps[k].H(copy, values[keyedMaps[k]]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Implementation of a copy factory that copies the values of all node maps.
 		/// </summary>
-		public class NBE:RBE.EBE
+		public class NBE:RBE.MapCopyFactory
 		{
 			private IEE[] sourceMaps;
-			private IEE[] copyMaps;
 
 			/// <summary>
 			/// Creates a copy factory that copies the values of all node maps of the source graph.
 			/// Any node map in the source graph will have a counterpart in the copy that maps the copies of the
 			/// nodes to the same values as the original.
 			/// </summary>
-			public NBE(RBE.BBE delegatingFactory):base(delegatingFactory)
+			public NBE(RBE.BBE delegatingFactory):this(delegatingFactory, new object[0])
+			{
+			}
+
+			/// <summary>
+			/// Creates a copy factory that copies the values of all node maps of the source graph and
+			/// carries over their registrations under the given data provider keys.
+			/// </summary>
+			/// <param name="keys">the data provider keys, keys of other providers are ignored</param>
+			public NBE(RBE.BBE delegatingFactory, object[] keys):base(delegatingFactory, keys)
 			{
 			}
 
@@ -547,28 +718,25 @@
 			{
 				base.D(source, target);
 				this.sourceMaps = source.NC;
-				// One fresh node map is made in the target for each node map of the source, and
-				// the two arrays share index order: copyMaps[i] receives the values of
-				// sourceMaps[i].
-				copyMaps = new IEE[this.sourceMaps.Length];
+				BindMaps(source, target, this.sourceMaps, target.NC);
+			}
+
+			protected override WBE NewMap(Graph graph)
+			{
+				return graph.XS();
+			}
+
+			protected override void H(KSE original, KSE copy)
+			{
+				base.H(original, copy);
+				object[] values = new object[this.sourceMaps.Length];
 				for (int i = 0; i < this.sourceMaps.Length; i++)
 				{
-					copyMaps[i] = target.XS();
-				}
-			}
-
-			protected override void H(KSE original, KSE copy)
-			{
-				base.H(original, copy);
-				for (int i = 0; i < this.sourceMaps.Length; i++)
-				{
-					IEE sourceMap = this.sourceMaps[i];
-					IEE copyMap = copyMaps[i];
 					// Every copied node gets a value for every map, including the value returned
 					// for nodes that have none set.
-					object value = G(original, copy, sourceMap.Q(original));
-					copyMap.H(copy, value);
-				}
+					values[i] = G(original, copy, this.sourceMaps[i].Q(original));
+				}
+				StoreValues(copy, values);
 			}
 			
 			/// <summary>
@@ -587,15 +755,23 @@
 		/// <summary>
 		/// Implementation of a copy factory that copies the values of all edge maps.
 		/// </summary>
-		public class PBE:RBE.EBE
+		public class PBE:RBE.MapCopyFactory
 		{
 			private XBE[] sourceMaps;
-			private XBE[] copyMaps;
 
 			/// <summary>
 			/// Creates a copy factory that copies the values of all edge maps of the source graph.
 			/// </summary>
-			public PBE(RBE.BBE delegatingFactory):base(delegatingFactory)
+			public PBE(RBE.BBE delegatingFactory):this(delegatingFactory, new object[0])
+			{
+			}
+
+			/// <summary>
+			/// Creates a copy factory that copies the values of all edge maps of the source graph and
+			/// carries over their registrations under the given data provider keys.
+			/// </summary>
+			/// <param name="keys">the data provider keys, keys of other providers are ignored</param>
+			public PBE(RBE.BBE delegatingFactory, object[] keys):base(delegatingFactory, keys)
 			{
 			}
 
@@ -603,24 +779,23 @@
 			{
 				base.D(source, target);
 				this.sourceMaps = source.PC;
-				// Same index pairing as in NBE: copyMaps[i] mirrors sourceMaps[i].
-				copyMaps = new XBE[this.sourceMaps.Length];
+				BindMaps(source, target, this.sourceMaps, target.PC);
+			}
+
+			protected override WBE NewMap(Graph graph)
+			{
+				return graph.BC();
+			}
+
+			protected override void H(ABE original, ABE copy)
+			{
+				base.H(original, copy);
+				object[] values = new object[this.sourceMaps.Length];
 				for (int i = 0;i < this.sourceMaps.Length;i++)
 				{
-					copyMaps[i] = target.BC();
-				}
-			}
-
-			protected override void H(ABE original, ABE copy)
-			{
-				base.H(original, copy);
-				for (int i = 0;i < this.sourceMaps.Length;i++)
-				{
-					XBE sourceMap = this.sourceMaps[i];
-					XBE copyMap = copyMaps[i];
-					object value = G(original, copy, sourceMap.Q(original));
-					copyMap.H(copy, value);
-				}
+					values[i] = G(original, copy, this.sourceMaps[i].Q(original));
+				}
+				StoreValues(copy, values);
 			}
 
 			/// <summary>
